The main window's binding interface publishes an identifier and a header text for every tab, but nothing ties the two together. Code holding a tab identifier should be able to get that tab's header from the interface, without hand-writing the pairing, and existing implementations must keep compiling.

Today the interface says in a comment that the identifiers match the tab headers, and that comment is the only link between them. The member names do not make the pairing obvious either: WireschemeId belongs with TabHeaderWireSchema, and SituationPlanId with TabHeaderFloorPlan. Anything that has an identifier and wants the caption for it has to rebuild the six pairs itself, and a slip there shows the wrong tab name without any compile error.

I want the lookup to live where both sets of members are declared, as a method with a default body. MainFormViewModel implements this interface, so a plain abstract member would break it until it gained an implementation; a default body leaves it compiling as it is. The project probably targets a runtime that supports default interface members, since it is built on Uno Platform, but that should be checked. I considered keying on SelectedTabIndex, but that would assume a tab order which the interface does not state, whereas the identifiers are already documented as matching the headers. A method also avoids a computed property that would need its own change notification.

The identifiers are instance properties, not constants, so they cannot be constant patterns and each arm has to compare in a when clause. With a PrintId of "print" and a TabHeaderPrint of "Afdrukken", a caller holding "print" has no member to ask at present; afterwards it gets "Afdrukken". An identifier such as "unknown" that no tab carries gives an empty string, which is harmless in a bound text. Comparison is exact, so "Print" would not match "print". If two tabs ever shared an identifier, the first arm would win.

A default member is reachable only through the interface type. The main page already tests its DataContext against IMainViewModelBindeable, so that suits it; code holding the concrete view model needs a cast. A test should use a small fake with six distinct identifiers and six distinct headers, check every pair, and check that an unmatched identifier yields an empty string.

@@ -16,7 +16,8 @@
         int SelectedTabIndex { get; set; }
 
         /// <summary>
-        /// One identifier string per tab, matching the six tab headers below.
+        /// One identifier string per tab, matching the six tab headers below. GetTabHeader looks up
+        /// the header that belongs to an identifier.
         /// </summary>
         string DocumentId { get; }
         string WireschemeId { get; }
@@ -60,6 +61,21 @@
 
         [ResourceKey("Controls.m_tabExtra.Text")]
         string TabHeaderExtra { get; }
+
+        /// <summary>
+        /// Returns the header of the tab with the given identifier, or an empty string when no tab
+        /// has that identifier.
+        /// </summary>
+        string GetTabHeader(string tabId) => tabId switch
+        {
+            _ when tabId == DocumentId => TabHeaderDocument,
+            _ when tabId == WireschemeId => TabHeaderWireSchema,
+            _ when tabId == SituationPlanId => TabHeaderFloorPlan,
+            _ when tabId == BillOfMaterialsId => TabHeaderBillOfMaterials,
+            _ when tabId == PrintId => TabHeaderPrint,
+            _ when tabId == ExtraId => TabHeaderExtra,
+            _ => string.Empty
+        };
 
         IActivationScreenBindeable ActivationScreenBindeable { get; }
 
